Loading approval process groups by doc type twice on the same collection gives wrong results. The second load still carries the filter and sort order of the first, so asking for another doc type finds nothing, and asking for all groups after the assignable ones still leaves out the groups that are not assignable. Each load by doc type should answer only its own question, without the caller having to reset the query in between. Anything on the query of an earlier such load should no longer count. Conditions a caller sets on a fresh query before loading must keep narrowing the result.

Both LoadByDocType and LoadForAssignmentByDocType write straight onto the collection's Query object. According to the class summary that object is created lazily and then kept, so the Where and OrderBy from one call are still there when the next call starts. The summary even says so and tells the caller to use QueryReset first. That is a trap rather than a contract: the method names promise the groups for one doc type, and nothing in the signatures hints at leftovers.

Two calls show the effect. Take LoadByDocType(A) followed by LoadByDocType(B) on one instance. The first call puts DocTypeId equal to A on the query, the second adds DocTypeId equal to B. As far as I know the library joins separate Where calls with AND by default, so no row can satisfy both, and the second load comes back empty although B has groups. With the new lines the second call starts on a new query holding only DocTypeId equal to B.

The quieter case is LoadForAssignmentByDocType(A) followed by LoadByDocType(A). The doc type agrees, so rows do come back, but the AssignToDocument condition from the first call is still in force. If A has three groups and one has the flag off, the second load yields two instead of three, and nothing signals the gap. With a query of its own the second call yields all three. The repeated OrderBy on Name is a further hazard, since SQL Server refuses a sort list that names the same column twice; whether the library drops the duplicate still has to be checked, but the question goes away once each call sorts its own query.

The obvious cure is to call QueryReset at the top of both methods. I don't want that, because it would also throw away conditions a caller has deliberately put on Query before the first load. Query is a public property, and code in the program does put conditions on it directly, for example on Id in the document property validation. Code that narrows Query and then calls LoadByDocType gets a narrowed result today, and silently widening it would swap one wrong answer for another.

Resetting after the load instead is no better. Query would then hand out an empty query once LoadByDocType returns, so a caller who inspects it, or adds a condition and loads it again, would lose the doc type filter. What has to be told apart is a query an earlier load by doc type has already filled and a query only the caller has touched.

So I remember which query object the last such load used, in a private field loadByQuery, and let both methods fetch their query through a small private method, PrepareLoadByQuery. It discards the current query only when that is the very object remembered from before, then takes whatever Query returns and remembers it. On a new collection nothing is remembered, so the first call works on the same object it would use today, with the caller's conditions intact.

I prefer a remembered reference to a boolean flag. A flag would have to be cleared in QueryReset and in the Load overload that takes a query, and forgetting one of those would bring back a wrong decision. With a reference, a replaced query simply isn't the remembered one, so neither method needs extra bookkeeping. I compare with Object.ReferenceEquals because identity is exactly what matters here, and it doesn't depend on any operator the query type may define.

The reference is stored before the load runs. If the load throws, the half-used query is still recognised on the next call and dropped, so a retry doesn't pile up conditions. One consequence is visible: conditions a caller adds to Query after one load by doc type no longer carry into the next, because they sit on the query being discarded. That follows from each load standing on its own, and a caller who wants extra conditions again can call QueryReset and set them on the fresh query.

Single loads on a new instance, which is probably how most of the program uses this class, build the same filter and the same sort by Name as now. The class summary becomes false, so it has to describe the new behaviour, and the summaries of QueryReset and the two load methods should say when leftovers are dropped. QueryReset itself keeps doing just what it does.

Tests should pin down A then B on one instance, the assignable load followed by the full load for the same doc type, and the reverse order, each compared with a load on a new collection. One more should set a condition on Query before the first LoadByDocType and check that it still narrows the result. A last one should call QueryReset between two loads and add a condition, to prove that the fresh query is kept rather than discarded.

@@ -17,41 +17,48 @@
 namespace Dravobex.ContentCentral.BusinessObjects
 {
 	/// <summary>
-	/// Collection of approval process groups. Queries are built on the lazily created Query object,
-	/// so a second LoadBy call on the same instance adds to the earlier Where and OrderBy unless
-	/// QueryReset is called first.
+	/// Collection of approval process groups. Queries are built on the lazily created Query object.
+	/// Each LoadBy call stands on its own: it does not inherit the Where and OrderBy of an earlier
+	/// LoadBy call on the same instance. Conditions that the caller puts on a fresh Query still
+	/// narrow the next LoadBy call.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ApprovalProcessGroupCollection")]
 	public class ApprovalProcessGroupCollection : esApprovalProcessGroupCollection, System.Collections.Generic.IEnumerable<ApprovalProcessGroup>
 	{        
         /// <summary>
-        /// Load the collection for the specified doc type.
+        /// Load the collection for the specified doc type. Conditions left by an earlier LoadBy call
+        /// on this instance do not apply.
         /// </summary>
         public bool LoadByDocType(Guid docTypeId)
         {
+            ApprovalProcessGroupQuery q = PrepareLoadByQuery();
+
             // Groups come back sorted by name so callers can show them in a stable order.
-            Query.Where(Query.DocTypeId.Equal(docTypeId));
-            Query.OrderBy(Query.Name.Ascending);
-            return Query.Load();
+            q.Where(q.DocTypeId.Equal(docTypeId));
+            q.OrderBy(q.Name.Ascending);
+            return q.Load();
         }
 
         /// <summary>
         /// Load the collection for the specified doc type for which the group's AssignToDocument flag is set.
+        /// Conditions left by an earlier LoadBy call on this instance do not apply.
         /// </summary>
         public bool LoadForAssignmentByDocType(Guid docTypeId)
         {
+            ApprovalProcessGroupQuery q = PrepareLoadByQuery();
+
             // Both conditions must hold: the doc type matches and AssignToDocument is true. Groups
             // with the flag false are left out.
-            Query.Where
+            q.Where
                 (
-                    Query.And(
-                        Query.DocTypeId.Equal(docTypeId),
-                        Query.AssignToDocument.Equal(true))
+                    q.And(
+                        q.DocTypeId.Equal(docTypeId),
+                        q.AssignToDocument.Equal(true))
                 );
 
-            Query.OrderBy(Query.Name.Ascending);
-            return Query.Load();
+            q.OrderBy(q.Name.Ascending);
+            return q.Load();
         }
 
         /// <summary>
@@ -123,6 +130,10 @@
 		#region Query Logic
 		
 		private ApprovalProcessGroupQuery query;
+
+		// The query that the last LoadBy call ran. While it is still the current query, the next
+		// LoadBy call must not build on it.
+		private ApprovalProcessGroupQuery loadByQuery;
 		
         [BrowsableAttribute( false )]
         public ApprovalProcessGroupQuery Query
@@ -139,11 +150,28 @@
         }
 		
         /// <summary>
-		/// Discards the current query so that a new one is created on next use.
+		/// Discards the current query so that a new one is created on next use. The LoadBy methods
+		/// do this themselves when the current query was already used by an earlier LoadBy call.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Gets the query for a LoadBy call. A query that an earlier LoadBy call has used is
+		/// discarded first. Any other query is kept, together with the caller's conditions on it.
+		/// </summary>
+		private ApprovalProcessGroupQuery PrepareLoadByQuery()
+		{
+			if (this.query != null && Object.ReferenceEquals(this.query, this.loadByQuery))
+			{
+				QueryReset();
+			}
+
+			// Remembered before the load runs, so that a failed load is not built upon either.
+			this.loadByQuery = this.Query;
+			return this.loadByQuery;
 		}
 
 	    /// <returns>Returns true if the method call successfully loads the collection, otherwise false.</returns>
